Report generation picks its page layout from the norm name stored in the test record, and it trusts that value too much. If a norm name has stray spaces around it, for example from a padded database column, it matches no layout and quietly yields a bare base report. If the record is missing or has no norm name, generation fails with a null dereference. That failure is then logged as an unexpected error, and it changes the shared demo and colour settings anyway. Padded names should get their proper layout. A record without a usable norm should give no report, cleanly.

Today the layout choice happens in CreateReportItems, which switches directly on Pomocnicza.GetNorma(dane_badania). The switch compares exact strings such as "N6" or "N13". Anything that is not an exact match falls to default. Default calls StartsWith on the same value to test for the Veldatec prefix. If that also fails, the plain KlasaBazowaRaportowv2 instance created before the switch stays in place and supplies the items. The record is read again in four more places: the N13, N14 and N15 branches and the NU branch each pass a fresh GetNorma result to their layout class.

The first weakness is whitespace. Take a norm value of "N6 ". No case matches, so it reaches default. It probably does not start with the prefix constant, so the result is a report built by the base class instead of N6v2. The caller gets a valid-looking stream with the wrong content and nothing tells anyone why.

The second weakness is a missing norm. If GetNorma returns null, which is likely for a DBNull column, switch on null goes to default. There, null.StartsWith throws a NullReferenceException. Generate catches it, logs it as an error and returns null. A null dane_badania probably fails the same way inside GetNorma. So the caller already gets null for these inputs, but only through an exception that reads like a bug.

There is also a side effect. Before CreateRaport runs, Generate has already assigned Report.demo and Report.czy_czarno_bialy, which are static. A request that could never succeed still changes the flags that the next report will see.

My fix reads and cleans the norm once, in Generate, before anything is built. A small static helper returns null when the record is null, or when its norm name is null or empty after trimming. Otherwise it returns the trimmed name. Generate returns null straight away when the helper gives null. This happens before the static flags are touched, so the return value for these inputs stays null as before. The difference is that no exception is thrown or logged, and the shared state is left alone. The helper call stays inside the existing try, so any exception from GetNorma itself is still caught and logged exactly as today.

The cleaned name goes into a new private field, norma, next to the other inputs Generate copies into the instance. CreateReportItems then switches on that field. The N13, N14, N15 and NU branches pass that field too, instead of reading the record four more times. This keeps every layout decision on the same value the check approved. The default branch's StartsWith can no longer see null, because Generate never gets that far without a non-empty name.

I considered normalising inside CreateReportItems alone, with a null check before the switch. That would still let Generate set the static flags and build data sources and a body for a record it cannot lay out. It would also force a choice between throwing and silently returning the base layout for a missing norm. Rejecting the input at the entry point fits the existing contract better, since Generate already uses null to mean "no report". I also considered matching case-insensitively. Nothing in these lines suggests lowercase norm names occur, and a culture- or case-insensitive switch would change which names reach the prefix test, so I leave case alone.

The exact names still route as today. "N13" trimmed is "N13", and the Renlalor variants pass the same string they passed before. A name that matches nothing, after trimming, still ends with the base layout, exactly as the comment before the switch says. Only three kinds of input behave differently. Padded names now reach their real layout. Missing or blank names, and a null record, return null without an exception and without changing the flags. A caller that passes a record with a known norm, as the print form and the tests do, gets the same stream as before. The Generate summary needs to mention the new null case, and the N13 comment should say the cleaned name is passed, not the raw record value.

For tests, I want to pin down a few cases. A record whose norm is "N6 " should produce the N6v2 content, not the base report. A record with a null or blank norm, and a null record, should make Generate return null. In that last case, Report.demo should keep the value it had before the call. One existing-norm case should show the serialized output is unchanged.

Concretely, for a norm of null, Generate today sets Report.demo to the requested value, throws inside CreateReportItems, logs and returns null. Afterwards it returns null before the flags are assigned. For " N13", today the layout is the base class. Afterwards it is N13v2, constructed with "N13" as its norm argument.

@@ -26,6 +26,13 @@
         private bool czy_test_funkcjonalny;
         private bool hideEmptyResults;
 
+        /// <summary>
+        /// Norm name read once from dane_badania by Generate, without surrounding whitespace.
+        /// CreateReportItems chooses the page class from this value instead of reading the record
+        /// again, so it is never null or empty there.
+        /// </summary>
+        private string norma;
+
         //Wymiary strony
         private static int szerokosc_strony = 210;
         /// <summary>
@@ -39,9 +46,10 @@
         private static int margines_bottom = 10;
 
         /// <summary>
-        /// Returns null when CreateRaport yields null or when any exception is thrown, which is
-        /// logged first. Otherwise it returns the stream with its position at the end of the
-        /// written XML, so a caller must rewind it before reading.
+        /// Returns null when the record is missing or carries no norm name, when CreateRaport
+        /// yields null or when any exception is thrown, which is logged first. Otherwise it
+        /// returns the stream with its position at the end of the written XML, so a caller must
+        /// rewind it before reading.
         /// </summary>
         public static MemoryStream Generate(bool _demo, bool hideEmpty, bool _czy_czarno_bialy, bool _czy_test_funkcjonalny, System.Data.DataRow dane_badania, PAT.Dane.DeviceInfo dane_narzedzia, string wykonawca, string zleceniodawca)
         {
@@ -50,7 +58,16 @@
 
             try
             {
+                // Without a record or a norm name there is no layout to choose, so nothing is
+                // built and the shared demo and colour flags are left as they were.
+                string norma = ReadNorma(dane_badania);
+                if (norma == null)
+                {
+                    return null;
+                }
+
                 SingleReportGenerator singleReport = new SingleReportGenerator();
+                singleReport.norma = norma;
                 singleReport.dane_badania = dane_badania;
                 singleReport.dane_narzedzia = dane_narzedzia;
                 singleReport.wykonawca = wykonawca;
@@ -84,6 +101,32 @@
             return stream;
         }
 
+        /// <summary>
+        /// Returns the norm name of the record without surrounding whitespace, or null when the
+        /// record is missing or its norm name is null, empty or only whitespace.
+        /// </summary>
+        private static string ReadNorma(System.Data.DataRow dane_badania)
+        {
+            if (dane_badania == null)
+            {
+                return null;
+            }
+
+            string norma = Pomocnicza.GetNorma(dane_badania);
+            if (norma == null)
+            {
+                return null;
+            }
+
+            norma = norma.Trim();
+            if (norma.Length == 0)
+            {
+                return null;
+            }
+
+            return norma;
+        }
+
         protected override Rdl.Report CreateRaport()
         {
             Rdl.Report report = new Rdl.Report();
@@ -152,7 +195,7 @@
 
             // Norms N1 to N5 all use the N1v2 layout and are told apart by the name passed as the
             // last argument. There is no N8 case, so N8 goes to default.
-            switch (Pomocnicza.GetNorma(dane_badania))
+            switch (norma)
             {
                 case "N1":
                     raportStrony = new N1v2(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, "N1");
@@ -190,26 +233,26 @@
                 case "N1_Renlalor":
                 case "N3_Renlalor":
                 case "N13":
-                    // The two Renlalor variants share the N13 layout, and the actual norm string
-                    // read from the record is passed so the layout can tell them apart.
-                    raportStrony = new N13v2(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, Pomocnicza.GetNorma(dane_badania));
+                    // The two Renlalor variants share the N13 layout, and the norm name read by
+                    // Generate is passed so the layout can tell them apart.
+                    raportStrony = new N13v2(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, norma);
                     break;
                 case "N14":
-                    raportStrony = new N14v2(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, Pomocnicza.GetNorma(dane_badania));
+                    raportStrony = new N14v2(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, norma);
                     break;
                 case "N2_Renlalor":
                 case "N15":
                     // N2_Renlalor and N15 share this layout, and the actual norm name is passed on
                     // to it.
-                    raportStrony = new N15v2(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, Pomocnicza.GetNorma(dane_badania)); 
+                    raportStrony = new N15v2(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, norma); 
                     break;
 
                 default:
                     // Any norm name starting with this constant prefix gets the NU layout, with
                     // the full name passed through.
-                    if (Pomocnicza.GetNorma(dane_badania).StartsWith(Dane.Constants.VeldatecProtocolsPrerix))
+                    if (norma.StartsWith(Dane.Constants.VeldatecProtocolsPrerix))
                     {
-                        raportStrony = new NU(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, Pomocnicza.GetNorma(dane_badania));
+                        raportStrony = new NU(demo, hideEmptyResults, czy_czarno_bialy, dane_badania, dane_narzedzia, wykonawca, zleceniodawca, czy_test_funkcjonalny, norma);
                     }
                     break;
             }
